The filter source contract says DataSetNames and PublicNames must be equally long, but this exists only as a comment. A source that breaks it compiles like any other, and nothing here can tell its author. PrednastavitOperator has the same gap: it may name an operator that PovoleneOperatory does not allow, and its description never says that it must not.

We want to be able to check any filter source on demand and get a readable description of each broken rule. The descriptions should also state how missing values count. Existing sources must compile and behave exactly as they do today.

The interface describes two pairs of properties whose values only make sense together. DataSetNames and PublicNames are parallel arrays, and both comments say that they must have the same length. PovoleneOperatory lists the operators that can be used, while PrednastavitOperator is the one set after loading. All four are plain getters, so the compiler checks their types and nothing about how they relate.

The cause is that the rule lives only in prose. The operator pair is worse off, because there the rule is merely implied: a default outside the allowed set contradicts the list, yet neither comment says so. At least three classes implement this interface, so each of them has to honour both rules by care alone. A slip would probably show up later, in whatever control consumes the arrays, far from the class that made it.

I want the check to sit next to the contract it checks. Adding a member to the interface would break every implementer until it supplied a body, and a default body in the interface depends on a language version and runtime I would have to confirm first. A small static class in the same namespace, taking an ISourceProFiltry, avoids both problems. I make it an ordinary static method and not an extension method, so nothing new appears on the implementing classes in completion lists.

The method, KontrolaSourceProFiltry.NajdiChyby, returns a list of descriptions and does not throw on the first broken rule. An author who got both pairs wrong then sees both at once, and the caller decides whether a finding is fatal. It also means that calling it from a test or a debug path cannot turn a source that works by luck into one that crashes. Each property is read once into a local, since a getter may well build a new array on every call.

Take a source whose DataSetNames is { "A", "B" } and whose PublicNames is { "X" }. Today both arrays are simply handed out, and the mismatch of 2 against 1 goes unremarked. With the check, the result holds one entry: "Počet položek v DataSetNames (2) neodpovídá počtu v PublicNames (1)." If PublicNames is { "X", "Y" } instead, the lengths agree and that rule adds nothing.

For the operators, suppose PovoleneOperatory is { "=", "<>" } and PrednastavitOperator is ">". Today the pair is accepted in silence. The check reports "PrednastavitOperator '>' není mezi PovoleneOperatory." With "=" as the default, Array.IndexOf finds it at position 0, the comparison with zero is false, and nothing is reported. The match is exact, so case and surrounding spaces count. I prefer that to guessing at a looser comparison which the consuming control may not share.

Missing values need a decision, because the present comments say nothing about them. A null name array counts as zero items, so null on both sides is consistent and null against one name is a mismatch. A null or empty PrednastavitOperator means there is no default to verify. A null PovoleneOperatory states no restriction, so I skip the rule there; an empty array does state one, namely that nothing is allowed, and any default then breaks it. I write these readings into the property comments so that the check and the contract say the same thing.

I deliberately stop at those two rules. It is tempting to verify that KeyField names a column of DataProCiselnik as well, but reading that view may load data, and a source might be checked before its data is ready. That would make an otherwise cheap check costly and prone to false findings. I also do not call the check from any control: whether existing sources all satisfy the rules still has to be checked, and wiring it in blindly could change what users see. The interface members themselves keep their names, types and order, so implementers compile unchanged.

A test should use a small stub source and pin down equal lengths, unequal lengths in both directions, null on one side and on both, a default that is allowed, one that is not, an absent default, and a null against an empty operator list. One more case with both rules broken should expect exactly two entries, names first and operator second, because that proves the method carries on after the first finding.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
 using CYVETO.Sestavy;
 
 namespace CYVETO.MileRio.Interfaces
 {
+    /// <summary>
+    /// Zdroj dat a nastavení pro SourceText. Některé vlastnosti na sobě závisí, jejich soulad
+    /// ověří <see cref="KontrolaSourceProFiltry.NajdiChyby"/>.
+    /// </summary>
     public interface ISourceProFiltry
     {
         /// <summary>
@@ -52,11 +57,13 @@
 
         /// <summary>
         /// Názvy setů pro nahrání do SourceTExt. Musí být stejně dlouhé jako PublicNames
+        /// (null se při kontrole počítá jako prázdné pole).
         /// </summary>
         string[] DataSetNames { get; }
 
         /// <summary>
         /// Názvy publiců které se nastaví v SourceTextu. Musí být stejně dlouhé jako DataSetNames
+        /// (null se při kontrole počítá jako prázdné pole).
         /// </summary>
         string[] PublicNames { get; }
 
@@ -72,11 +79,13 @@
 
         /// <summary>
         /// Jaké všechny operátory lze použít pro SourceText.
+        /// Null se při kontrole bere jako neuvedené omezení, prázdné pole nepovoluje žádný operátor.
         /// </summary>
         string[] PovoleneOperatory { get; }
 
         /// <summary>
-        /// Výchozí operátor, který se nastaví po načtení SourceTextu
+        /// Výchozí operátor, který se nastaví po načtení SourceTextu.
+        /// Pokud je vyplněn, musí být mezi PovoleneOperatory.
         /// </summary>
         string PrednastavitOperator { get; }
 
@@ -86,4 +95,40 @@
         string HodnotaKPredvyplneni { get; }
 
     }
+
+    /// <summary>
+    /// Kontrola pravidel, která ISourceProFiltry předepisuje mezi svými vlastnostmi.
+    /// </summary>
+    public static class KontrolaSourceProFiltry
+    {
+        /// <summary>
+        /// Vrátí popis každého porušeného pravidla. Prázdný seznam znamená, že žádné porušeno není.
+        /// </summary>
+        public static List<string> NajdiChyby(ISourceProFiltry source)
+        {
+            List<string> chyby = new List<string>();
+
+            string[] sety = source.DataSetNames;
+            string[] publicy = source.PublicNames;
+            int pocetSetu = sety == null ? 0 : sety.Length;
+            int pocetPublicu = publicy == null ? 0 : publicy.Length;
+            if (pocetSetu != pocetPublicu)
+            {
+                chyby.Add(string.Format(
+                    "Počet položek v DataSetNames ({0}) neodpovídá počtu v PublicNames ({1}).",
+                    pocetSetu, pocetPublicu));
+            }
+
+            string[] povolene = source.PovoleneOperatory;
+            string vychozi = source.PrednastavitOperator;
+            if (povolene != null && !string.IsNullOrEmpty(vychozi)
+                && System.Array.IndexOf(povolene, vychozi) < 0)
+            {
+                chyby.Add(string.Format(
+                    "PrednastavitOperator '{0}' není mezi PovoleneOperatory.", vychozi));
+            }
+
+            return chyby;
+        }
+    }
 }
